Removing a drawing marking in the location step is final. A wrong tap on delete, or placing a new marking on a different drawing, destroys the old one, and the user has to find the drawing and mark the spot again. Let the last removed drawing marking be put back for the item being placed, with the same points and line setting, even if a new one has taken its place. The screen must be able to tell whether there is something to bring back. The offer ends when the step is set up again or cleaned up, and does not apply while a map marking exists. Map markings stay as they are.

DeleteMarking today does two things: it asks DrawingManager to delete the record behind _markingId, then sets _markingId to -1. Nothing about the record except, at most, its drawing survives in this class. The points and the line setting are gone as soon as the method returns, so no screen can offer a way back, however much it would like to.

The loss is not limited to an explicit delete. The comment at the top of SaveMarking says that a marking on another drawing is deleted first and a new one stored afterwards. A user who opens the wrong drawing and marks a spot there has therefore silently lost the earlier marking as well. Both routes deserve the same remedy, and since they probably both run through DeleteMarking, that method is the natural place to catch the old content.

I want the class to remember the content of the marking it removes and to be able to store it again. The alternative is to postpone the real deletion until the step is finished and only hide the marking meanwhile. I reject that, because the record would still be in the database while _markingId says there is none, and any other code that looks up markings by row would probably still find it. Deleting immediately and storing afresh keeps the database in step with what the class reports at every moment.

The remembered value is a fresh MarkedDrawing filled from the stored one: the drawing's UId, image, row id, type id, coordinates and line setting. I leave out the old Id on purpose, since that record no longer exists. The restored marking gets whatever id the save returns, so anyone holding the old number must read MarkingId again. Copying the row and type ids, instead of working them out from the mode again, means the marking goes back to exactly the item it was taken from.

The copy has to be made before the delete call, because the MarkedDrawing property reads the stored record through the current id. It also has to cope with a delete when there is nothing to delete. CleanUp with delete set calls DeleteMarking whether or not a marking exists, and a screen could call it twice. With _markingId at -1 I skip the lookup and leave any earlier remembered marking alone, so a second tap does not wipe out the chance to undo the first.

Take a marking with id 5 whose record belongs to some drawing and has line drawing switched on. Under the present lines, DeleteMarking removes record 5 and leaves _markingId at -1, and that is the end of it. Under the new lines the same call still removes record 5 and still leaves -1, but CanRestoreMarking is now true as long as no map marking is set. RestoreMarking then stores the copy, and if the save hands back 9, _markingId becomes 9, the line setting is on again and the method returns true.

The replacement case needs a decision. Suppose marking 5 on one drawing has been replaced by marking 6 on another. I could refuse to restore while any marking exists, but then the accidental replacement, which is the less obvious loss, would stay unrecoverable. So RestoreMarking removes the current marking first, through DeleteMarking. That in turn remembers marking 6, which means a second restore swaps the two back. I like that property: restoring is itself reversible, and it needs no history beyond a single slot.

Because DeleteMarking overwrites the slot, RestoreMarking must take the remembered marking into a local variable before it deletes anything. It also empties the slot at that point, so that when there was no current marking, nothing stays on offer after a successful restore. Otherwise the user could store the same marking again and again.

Deleting before saving has a cost: if the save yields no id, the current marking is already gone. Saving first would avoid that, but it would briefly leave two markings on one row, and whether SaveMarkedDrawing tolerates that still has to be checked. I prefer the order SaveMarking already describes. On a failed save I put the older marking back into the slot and return false, so the caller can try again, and _markingId is truthfully -1.

The Drawing property has to follow the marking. After a plain delete it usually still refers to the right drawing, perhaps with its image bytes loaded, and I do not want to throw that away for nothing. After a replacement it refers to the other drawing. So I compare its UId with the one in the restored marking and look the drawing up again only when it is missing or different. If the lookup finds nothing, Drawing ends up null.

A map marking is the other boundary. Once the drawing marking is deleted, the user may mark a spot on the map instead, and bringing the drawing marking back would then leave the item with both kinds through this path. CanRestoreMarking is therefore false while HasMapMarking is true. The slot itself is kept, so removing the map marking makes the offer available again. I do not extend the feature to map markings, as storing one anew needs a call this class probably does not make anywhere, and that is a separate piece of work.

The instance is shared, so the remembered marking must never leak from one item to the next. Setup clears it unconditionally, before the check on CreateFromDrawing, because a marking kept from the overview has nothing to do with one removed earlier. CreateDocumentationActivity awaits Setup for the documentation mode, so a new documentation starts with nothing to restore. The price is that running Setup again for the same item also ends the offer, which I accept in exchange for a rule that is easy to state.

CleanUp must clear the slot too, and the position matters. CreateTaskActivity calls CleanUp with true, which runs DeleteMarking and thereby fills the slot. The reset therefore comes after the delete block, next to the reset of _predefinedText, and applies for both values of the argument. The summary on CleanUp should say so, since it already spells out what is and is not reset.

Existing callers keep what they have: DeleteMarking has the same signature and the same end state, and the sheet texts are untouched, so a screen that wants to offer the restore supplies its own label for now. Tests should pin down that delete followed by restore gives equal coordinates and line setting, that restoring over a replacement swaps the two and can be repeated, that a second delete does not empty the slot, that a map marking blocks the restore, and that after Setup or CleanUp with either argument RestoreMarking returns false and stores nothing.

@@ -70,6 +70,12 @@
 		int _markingId;
 		int _mapMarkingId;
 
+		/// <summary>
+		/// Content of the drawing marking last removed for the current item, without its old id;
+		/// null when there is nothing to bring back. Setup and CleanUp forget it.
+		/// </summary>
+		MarkedDrawing _removedMarking;
+
 		string[] _autoCompletionData = null;
 
 		private LocationModel() {}
@@ -312,6 +318,14 @@
 
 		public bool HasMapMarking{
 			get{ return _mapMarkingId != -1; }
+		}
+
+		/// <summary>
+		/// True while RestoreMarking has a removed drawing marking to put back. A map marking
+		/// blocks it, so an item does not end up with both kinds of marking.
+		/// </summary>
+		public bool CanRestoreMarking{
+			get{ return _removedMarking != null && !HasMapMarking; }
 		}
 
 		public bool IsOld{
@@ -430,6 +444,10 @@
 			if(mode != PlacementMode.None)
 				Mode = mode;
 
+			// A removed marking belongs to the item it was removed from, so it is never offered
+			// for the next one.
+			_removedMarking = null;
+
 			// When the drawing overview is creating from a drawing the existing marking id is
 			// kept, so a marking made there survives Setup.
 			if(!DrawingOverviewModel.Current.CreateFromDrawing)
@@ -656,7 +674,8 @@
 		/// </summary>
 		public void SaveMarking(Drawing drawing, List<System.Drawing.Point> points, bool withLines){
 			// A marking on the same drawing is moved in place; one on another drawing is deleted
-			// first and a new one is stored below.
+			// first and a new one is stored below. The deleted one is remembered, so
+			// RestoreMarking can still swap it back in.
 			if(HasMarking && MarkedDrawing != null && MarkedDrawing.DrawingUId == drawing.UId){
 				UpdateCoordinates(points, withLines);
 				return;
@@ -686,14 +705,75 @@
 			_mapMarkingId = -1;
 		}
 
+		/// <summary>
+		/// Removes the stored drawing marking but remembers its content, so RestoreMarking can
+		/// bring it back until the next Setup or CleanUp.
+		/// </summary>
 		public void DeleteMarking(){
+			RememberMarking();
+
 			DrawingManager.Current.DeleteMarkedDrawing(_markingId);
 			_markingId = -1;
 		}
 
 		/// <summary>
+		/// Copies the current marking before it is deleted. Without a stored marking the one
+		/// remembered earlier is kept, so deleting twice does not lose it.
+		/// </summary>
+		void RememberMarking(){
+			var stored = HasMarking ? MarkedDrawing : null;
+
+			if(stored == null)
+				return;
+
+			// The id is left out, because the record it belongs to is about to disappear.
+			_removedMarking = new MarkedDrawing(){
+				DrawingUId = stored.DrawingUId,
+				Image = stored.Image,
+				RowId = stored.RowId,
+				TypeId = stored.TypeId,
+				Coordinates = stored.Coordinates,
+				WithLines = stored.WithLines
+			};
+		}
+
+		/// <summary>
+		/// Stores the last removed drawing marking again and makes it the current one, under a new
+		/// id. A marking made in the meantime is removed and remembered instead, so calling this
+		/// again swaps the two back. Returns false when nothing could be restored.
+		/// </summary>
+		public bool RestoreMarking(){
+			if(!CanRestoreMarking)
+				return false;
+
+			// Taken out first, because DeleteMarking puts the marking it removes in its place.
+			var removed = _removedMarking;
+			_removedMarking = null;
+
+			if(HasMarking)
+				DeleteMarking();
+
+			var savedId = Helper.Current.SaveMarkedDrawing(removed, -1).Data;
+
+			if(!(savedId is int)){
+				// Kept, so the caller can try again.
+				_removedMarking = removed;
+				return false;
+			}
+
+			_markingId = (int)savedId;
+
+			// A drawing that already matches is left alone, because its image may be loaded.
+			if(Drawing == null || Drawing.UId != removed.DrawingUId)
+				Drawing = DrawingManager.Current.GetDrawing(removed.DrawingUId).Data as AppLibrary.Model.Drawing;
+
+			return true;
+		}
+
+		/// <summary>
 		/// With delete set, both stored markings are removed before the ids are reset. Mode,
 		/// _textRequired, _mandatoryDrawingMarking and the auto-completion list keep their values.
+		/// A removed marking can no longer be restored afterwards, whether delete is set or not.
 		/// </summary>
 		internal void CleanUp(bool delete = false){
 			if(delete){
@@ -701,6 +781,8 @@
 				DeleteMarking();
 			}
 
+			// Reset after the deletion above, which remembers the marking it removes.
+			_removedMarking = null;
 			_predefinedText = "";
 			lastErrorMessage = "";
 			_hideMap = false;
